The fire double punch can only ever hurt a target once per attack. If both punches execute and both reach the same enemy, the second one passes through it with no damage and no knockback. Designers should be able to set, per skill, how many punches of one attack may land on the same target, and optionally give the later punches a different knockback from the first. Each landed punch deals the skill's full damage, and one punch must never count more than once on a target. Skills that are already set up must behave exactly as they do today.

The limit comes from _alreadyHitInThisExecution. An enemy is added to that list right after ReceiveDamage, and any enemy already in it is skipped. The list is only replaced in AttackStarted, so despite its name it remembers hits for the whole attack, not for one execution. The header comment describes the consequence openly: when execution happens twice, a target struck the first time is skipped the second. For a double punch that is a reasonable default, but there is no way to choose otherwise.

A list of entities can only answer whether a target was hit, and I need to know how often. I replace it with a dictionary from EntityController to a count, named _hitsInThisAttack so the name matches its real lifetime. The check becomes hits < _maxHitsPerTarget, where hits is zero for an entity that is not in the dictionary yet, because TryGetValue leaves the out value at its default. The count is stored after the damage, at the same point where the entity goes into the list now.

Simply emptying the list on every execution would be shorter, but it would change every configured skill and leave no limit if an attack executes more often than expected. A boolean would cover two punches, yet a number costs the same and also says what happens on a third. I give it a range of 1 to 5 in the inspector, since zero would turn the skill into one that never damages anybody, and I start it at 1 so that current setups keep their single hit.

The list does one more job that is easy to miss. The entities come from the overlapping colliders, so one that has two colliders on the same object appears twice in the sequence. Today the Contains check drops the second appearance. With a plain count and a limit of 2, a single punch would strike that enemy twice and leave nothing for the second punch. Adding Distinct to the query keeps it to one hit per execution, and with a limit of 1 it makes no difference to who gets hit.

Knockback needs its own thought, because the first punch may push the enemy out of the box before the second arrives. A designer will probably want a light first push and a heavy last one. So hits after the first take their forces from _followUpKnockback when it has entries, and from _enemyKnockback otherwise. The fallback means that raising the limit alone already gives a sensible second punch. The price is that a follow-up with no knockback at all cannot be expressed while the first hit has some, which I accept for a small option.

Take an enemy inside the box for both executions, with Damage at 10. Under the present lines it receives 10 and one set of forces, and the second execution finds it in the list. With the limit left at 1 the second execution sees hits at 1, and 1 < 1 is false, so the result is the same. With the limit at 2 the second check is 1 < 2, the follow-up forces apply and the enemy has taken 20 in total. A third execution would see 2 < 2 and skip it.

The direction flag, the order of knockback before damage, and the faction check stay as they are. The flammable objects are already triggered on each execution without consulting the hit list, so the new limit does not concern them. Golem names FireDoublePunch next to DoublePunch as one of its attacks, and nothing it relies on there changes, since everything new is private to the skill. Existing prefabs have no stored values for the new fields, so they should pick up the initial ones.

Tests should pin down four things: the default limit gives one hit across two executions, a limit of 2 gives two, an enemy with two colliders takes one hit per execution, and AttackStarted makes it hittable again. A further case should check that the second hit uses the follow-up forces when there are any and the regular ones when there are none. The header comment and the remark about an empty knockback list also need rewording, as both would otherwise describe the old rule.

@@ -1,9 +1,10 @@
 /*
  * A melee skill whose executions hit a box beside the entity. Every overlapping attackable or
  * flammable object is triggered, and each entity of another faction receives the configured
- * knockback forces, then the damage. The hit list is emptied in AttackStarted, so if execution
- * happens twice within one attack, a target struck the first time is skipped the second. A
- * "playSound" message picks one sound at random.
+ * knockback forces, then the damage. The hit counts are emptied in AttackStarted. Within one
+ * attack a target is struck by at most _maxHitsPerTarget executions, by default only by the
+ * first, and hits after the first can use a knockback of their own. A "playSound" message picks
+ * one sound at random.
  */
 using FMODUnity;
 using System.Collections.Generic;
@@ -21,7 +22,20 @@
 
 
 
-    private List<EntityController> _alreadyHitInThisExecution = new List<EntityController>();
+    /// <summary>
+    /// How many executions of one attack may strike the same target.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 5)]
+    private int _maxHitsPerTarget = 1;
+
+    /// <summary>
+    /// Knockback for every hit on a target after the first one of an attack. When empty, those hits
+    /// use _enemyKnockback as well.
+    /// </summary>
+    [SerializeField] private List<ForceOverTime> _followUpKnockback = new List<ForceOverTime>();
+
+    private Dictionary<EntityController, int> _hitsInThisAttack = new Dictionary<EntityController, int>();
 
     /// <summary>
     /// Static, so all instances of this class draw from one generator.
@@ -50,7 +64,8 @@
         outList.Where(c => c.GetComponent<IFlammable>() != null).Select(col => col.GetComponent<IFlammable>()).ToList().ForEach(o => { o.TriggerAction(); });
 
         var ownFaction = EntityController.GetUnitFaction();
-        var entityControllers = outList.Where(c => c.GetComponent<EntityController>() != null).Select(col => col.GetComponent<EntityController>());
+        // An entity with several overlapping colliders still takes only one hit per execution.
+        var entityControllers = outList.Where(c => c.GetComponent<EntityController>() != null).Select(col => col.GetComponent<EntityController>()).Distinct();
 
         bool isLeft = false;
 
@@ -58,9 +73,12 @@
         {
             if (ownFaction != entityController.GetUnitFaction())
             {
-                if (!_alreadyHitInThisExecution.Contains(entityController))
+                int hits;
+                _hitsInThisAttack.TryGetValue(entityController, out hits);
+
+                if (hits < _maxHitsPerTarget)
                 {
-                    foreach (var forceOverTime in _enemyKnockback)
+                    foreach (var forceOverTime in SelectKnockback(hits))
                     {
                         // True when the target stands left of the attacker; this value is passed
                         // as ApplyForce's third argument for every configured force.
@@ -69,15 +87,25 @@
                         entityController.ApplyForce(forceOverTime, false, isLeft, true, false);
                     }
 
-                    // Damage follows the knockback; with an empty knockback list the target is
-                    // only damaged.
+                    // Damage follows the knockback; when the selected knockback list is empty, the
+                    // target is only damaged.
                     entityController.ReceiveDamage(Damage);
 
-                    _alreadyHitInThisExecution.Add(entityController);
+                    _hitsInThisAttack[entityController] = hits + 1;
                 }
             }
 
         }
+    }
+
+    private List<ForceOverTime> SelectKnockback(int previousHits)
+    {
+        if (previousHits > 0 && _followUpKnockback.Count > 0)
+        {
+            return _followUpKnockback;
+        }
+
+        return _enemyKnockback;
     }
 
     public override void AttackStarted()
@@ -85,7 +113,7 @@
         base.AttackStarted();
 
         // Reset all hits
-        _alreadyHitInThisExecution = new List<EntityController>();
+        _hitsInThisAttack = new Dictionary<EntityController, int>();
     }
 
     public override void DoExecuteSkill()
